A gizmo handle can act on a drag that is not its own. When a grab is refused because another handle is already being dragged, the refused handle still moves the target if drag updates reach it, and letting go can still stop its move and announce a release, which disturbs the drag that is really running. A pointer grab whose ray misses the drag plane has a related fault: it measures from an old point, so the target jumps. Refused grabs should do nothing, release event included, and an accepted grab should start with no jump.

Every move this class sends to the TransformControl is an offset from startGrabPos, and that is only meaningful if startGrabPos was taken for the drag in progress. The present code does not guarantee this. There are two ways to reach an update with a start point from some earlier drag, or with the zero default of a Vector3 that was never assigned, and both end in the target moving by a distance nobody dragged.

The first way is a refused grab. The begin hooks turn a grab down while the gizmo manager reports a drag, but nothing remembers the refusal. The hand update hook subtracts startGrabPos from the event position and goes straight to ChangeTransform, and its own comment says that it does so without the IsDragging check. The pointer update does check IsDragging, but that asks whether any drag is running, and in this situation the answer is yes precisely because another handle is being dragged. So neither hook can tell "my drag" from "somebody's drag".

The end hooks have the same gap with a worse effect. OnEndHandDrag calls StopMove and raises OnRelease without asking whether this handle ever started. The gizmo manager subscribes its Release method to OnRelease on the handles, so a refused hand grab that lets go probably ends the bookkeeping for the drag the other hand is still holding. The pointer end is a little better, because it compares CurrentDragHand with dragHand, but that compares hands, not grabs. If the control still holds the same hand from an earlier drag, the comparison passes. Whether StopMove clears that value still has to be checked, and I would rather not depend on it.

The second way is a missed plane raycast at pointer start. The comment there admits it: on a miss, startGrabPos takes the last stored currentDragPos. The method returns whether it hit, and both callers drop that result. The next update that does hit then measures from a point belonging to a previous drag.

Numbers make it plain. Take a handle that has never been dragged, so currentDragPos is (0, 0, 0). The pointer grab misses the plane and startGrabPos becomes (0, 0, 0). The next update hits at (0.4, 1.2, 2.0), and today the offset is that whole vector, roughly 2.37 units long, although the pointer has hardly moved. With the new lines the start is still unknown at that update, so the hit becomes the start and the offset is zero. If the following hit is at (0.5, 1.2, 2.0), the offset is (0.1, 0, 0), which is what the user did.

For the refused case, suppose an earlier hand drag on this handle left startGrabPos at (0, 1, 0). The other hand is now dragging a different handle, this one is refused, and an update arrives at (1, 1.1, 0). Today the offset (1, 0.1, 0) goes through ConvertMoveDirection into ChangeTransform. Afterwards the update returns before measuring anything, and the matching end returns before StopMove and OnRelease.

To fix the first part I want the handle to remember which drag it began itself. A plain bool would cover a handle that began nothing, but pointer and hand drags arrive through separate hooks on the same object, and a hand update must not feed a pointer drag or the reverse. A small private enum with None, Pointer and Hand says exactly that, in the same manner as the drag type enum the class already has. The begin hooks set it once a grab is accepted, right after StartMove, and the end hooks clear it before calling out, so a listener on OnRelease that throws cannot leave the handle believing it still owns a drag.

I considered adding the IsDragging check to the hand update instead, since the pointer path has it. It would not help: during a refusal the manager is dragging, so the check passes. Overriding or changing IsDragging to mean "this handle" is also wrong, because the base class probably relies on the manager-wide meaning to ignore new presses. I leave that property alone and keep the pointer check next to the new one.

For the missed raycast, one option is to refuse the grab outright. That would make a handle that was plainly selected feel dead, and it would change when OnGrab fires. Waiting is gentler: the grab is accepted, StartMove and OnGrab happen as they do now, and the first update whose ray hits supplies the start. Until then the update returns without calling ChangeTransform, so the target rests where it is. A miss later in the drag keeps today's behaviour, repeating the last hit, and that hit now always belongs to the same drag because a start had to be found first.

Hand drags need no such waiting, since the start is simply the event position. The new start flag therefore concerns pointer drags only, and every accepted pointer grab writes it afresh. The pointer end keeps its hand comparison beside the ownership test, and when the hand does not match, ownership stays put because the drag is still going on.

One limit remains. If a drag is cut short without its end hook, for instance by the object being disabled, the ownership value stays until the next accepted grab overwrites it. I accept that, because the worst outcome is what happens today. A second hand refused on the very handle that is already being dragged is also outside this change; the base class probably filters it before it gets here.

Tests should pin down four things. A refused hand grab followed by update and end produces no ChangeTransform, no StopMove and no OnRelease. The same holds for a refused pointer grab, even when the hands match. A pointer grab that misses makes no ChangeTransform call until a hit, and the first call carries a zero offset, assuming ConvertMoveDirection maps zero to zero. An ordinary accepted drag of either kind still raises OnGrab once and OnRelease once.

@@ -34,6 +34,28 @@
         /// </summary>
         private Vector3 currentDragPos;
 
+        /// <summary>
+        /// Kinds of drag that this handle can have begun itself.
+        /// </summary>
+        enum OwnDrag
+        {
+            None,
+            Pointer,
+            Hand,
+        }
+        /// <summary>
+        /// The drag this handle began and has not ended yet. The begin hooks refuse a grab while
+        /// the manager reports a drag, and IsDragging is true for every handle then, so the update
+        /// and end hooks check this value to ignore the rest of a refused grab.
+        /// </summary>
+        private OwnDrag ownDrag = OwnDrag.None;
+
+        /// <summary>
+        /// Pointer drags only: whether startGrabPos was hit during the current drag. It stays
+        /// false after a miss at drag start, until an update hits the plane.
+        /// </summary>
+        private bool hasStartGrabPos;
+
         private bool hovered;
 
         public override bool IsDragging
@@ -113,9 +135,10 @@
             startDragHandlePosition = this.transform.position;
             tc.IsDraggingByPointer = true;
             tc.StartMove(dragHand);
-            // If the plane raycast misses, startGrabPos takes the last stored currentDragPos
-            // instead.
-            GetDragPos(out startGrabPos);
+            ownDrag = OwnDrag.Pointer;
+            // If the plane raycast misses, startGrabPos holds a point from an earlier drag. It is
+            // not used then; the first update that hits the plane sets the start.
+            hasStartGrabPos = GetDragPos(out startGrabPos);
             OnGrab?.Invoke(tc);
         }
 
@@ -128,12 +151,24 @@
             if (CommonComponent.HandTracking.HandTrackingSystem.instance.IsDetectedHandTracking
                 && dragType != HandTrackingDragType.PointerDrag
                 && dragType != HandTrackingDragType.Both) { return; }
-            if (!IsDragging)
-            {
-                return;
-            }
-            Vector3 _pos = currentDragPos;
-            GetDragPos(out _pos);
+            // IsDragging also covers drags of other handles, so ownership is checked as well.
+            if (!IsDragging || ownDrag != OwnDrag.Pointer)
+            {
+                return;
+            }
+            Vector3 _pos;
+            bool isHit = GetDragPos(out _pos);
+            if (!hasStartGrabPos)
+            {
+                // No point of this drag is known yet, so there is nothing to measure from.
+                if (!isHit)
+                {
+                    return;
+                }
+                // The first hit becomes the start, which makes the offset of this update zero.
+                startGrabPos = _pos;
+                hasStartGrabPos = true;
+            }
 
             // Offset from the grab start, so each frame sends the total displacement rather than a
             // per-frame delta.
@@ -177,11 +212,13 @@
             if (CommonComponent.HandTracking.HandTrackingSystem.instance.IsDetectedHandTracking
                 && dragType != HandTrackingDragType.PointerDrag
                 && dragType != HandTrackingDragType.Both) { return; }
-            // Only the hand that TransformControl recorded at StartMove may end this drag.
-            if (tc.CurrentDragHand != dragHand)
-            {
-                return;
-            }
+            // Only a pointer drag begun by this handle can end here, and only the hand that
+            // TransformControl recorded at StartMove may end it.
+            if (ownDrag != OwnDrag.Pointer || tc.CurrentDragHand != dragHand)
+            {
+                return;
+            }
+            ownDrag = OwnDrag.None;
             tc.StopMove();
             OnRelease?.Invoke(tc);
         }
@@ -206,6 +243,7 @@
             }
             tc.IsDraggingByPointer = false;
             tc.StartMove(dragHand);
+            ownDrag = OwnDrag.Hand;
             startGrabPos = _dragEvent.pos;
         }
 
@@ -218,6 +256,11 @@
             if (CommonComponent.HandTracking.HandTrackingSystem.instance.IsDetectedHandTracking
                 && dragType != HandTrackingDragType.HandDrag
                 && dragType != HandTrackingDragType.Both) { return; }
+            // After a refused grab, startGrabPos does not belong to this hand drag.
+            if (ownDrag != OwnDrag.Hand)
+            {
+                return;
+            }
             // Hand offsets go to ChangeTransform unscaled and without the IsDragging check used
             // for pointer updates.
             Vector3 dist = _dragEvent.pos - startGrabPos;
@@ -234,6 +277,13 @@
             if (CommonComponent.HandTracking.HandTrackingSystem.instance.IsDetectedHandTracking
                 && dragType != HandTrackingDragType.HandDrag
                 && dragType != HandTrackingDragType.Both) { return; }
+            // A refused grab must neither stop a move nor report a release, because another
+            // handle may still be dragging.
+            if (ownDrag != OwnDrag.Hand)
+            {
+                return;
+            }
+            ownDrag = OwnDrag.None;
             tc.StopMove();
             if (OnRelease != null)
             {
